A bus connector's defaults (metadata filled with the default resource string, an undefined protocol, CAN settings in CAN 2.0 mode, each child linked back to the connector) can only be applied through Initialize. Initialize also runs the base initialization of the named entity. Code that only wants to drop a connector's imported bus description therefore has two poor choices: re-run all of Initialize, or copy the default values by hand and risk forgetting the parent link. Connectors need a way to restore those defaults, together or one at a time, that leaves everything else on the connector untouched.

Today Initialize does two unrelated jobs in one body. It first calls base.Initialize(), which belongs to NamedSimulationEntity and probably resets entity-level state such as the name. Then it builds the connector's bus defaults inline. A BusConnectorMetaData gets its four text fields set to Resources.DefaultString and is linked with SetParent(this) before being assigned to MetaData. Protocol is set to BusProtocol.Undefined. A CanBusConnectorSettings with OperationMode set to CanBusOperationMode.CAN20 is linked and assigned to BusConnectorSettings. Those default values exist nowhere else in the class.

That is fine for a freshly created connector, but it becomes a problem as soon as someone wants to clear what an import put there. Take a connector whose metadata came from a communication matrix. To clear it, a caller has to call Initialize, which also runs the base reset. Or it has to build a BusConnectorMetaData itself. In that case it must know to call SetParent before assigning, or the new object's Parent stays unset. The channel reference and extension data already have a matching pair each, SetChannelReference/ResetChannelReference and SetExtensionData/ResetExtensionData, placed right after their properties. The other parts of the bus description have nothing comparable.

I want the defaults to live in exactly one place per member. Each member should get a reset method next to its property, following the pattern the file already uses for the channel link and the extension data. ResetMetaData builds and links the default metadata and assigns it. ResetProtocol sets Protocol to Undefined. ResetBusConnectorSettings builds and links the CAN 2.0 settings and assigns them. One further method, ResetBusConfiguration, calls the three in the order Initialize uses today. Initialize then shrinks to base.Initialize() followed by ResetBusConfiguration().

I considered keeping Initialize as it is and only adding ResetBusConfiguration with a second copy of the same construction code. That would give two places that must stay in step. The first time someone changes a default in one of them, fresh connectors and reset connectors would quietly disagree. I also considered splitting the base call out and having callers invoke Initialize with some flag. That changes an override's signature and mixes two concerns further. Routing Initialize through the new methods keeps one source of truth, and Initialize's observable effect stays as before.

Order matters and I keep it exactly as it is. Metadata is built, linked, then assigned. Protocol is set next. Settings are built, linked, then assigned last. Inside ResetMetaData and ResetBusConnectorSettings the SetParent call still happens before the property assignment. So the existing comment about Parent already being set when the object becomes reachable stays true, and I move it along with the code. The comment that only OperationMode is set, and that DefaultBaudRate is left to the settings' own Initialize, moves as well. It still describes the new method exactly, because the object initializer is unchanged.

The comment noting that Protocol and the settings type are set independently now belongs on ResetBusConfiguration, because that is where both are assigned. I also note the same point on ResetProtocol. Calling it alone leaves whatever settings object the connector has, and ResetBusConnectorSettings alone leaves Protocol as it is. A caller who wants the pair consistent with a fresh connector uses ResetBusConfiguration.

I am careful about the scope of ResetBusConfiguration. It touches MetaData, Protocol and BusConnectorSettings and nothing else. Origin, HandleId, DataReplayEnabled, the channel reference and the extension data keep their values. Initialize never touched those either, and the channel and extension data already have their own reset methods. Clearing the channel link as a side effect would surprise callers that only want to drop imported metadata, so I leave it out and say so in the doc comment.

Here is an example. A connector has MetaData with BusConfigurationName "PowertrainBus", Protocol set to some concrete protocol, settings in a different CAN mode, HandleId 7, and a channel linked. Today the only built-in way back to defaults is Initialize. That gives default-string metadata, Undefined, CAN20 settings, and also whatever base.Initialize() resets. With the new method, ResetBusConfiguration yields default-string metadata, Protocol Undefined and CAN20 settings, each new child linked to the connector. HandleId stays 7 and ChannelReference.Value still points at the same channel. For a freshly constructed connector, Initialize produces the same three values as before, in the same order.

A second case is a connector whose settings were replaced by some non-CAN settings type. ResetBusConnectorSettings puts a CanBusConnectorSettings in CAN20 mode back in place, exactly as Initialize does today for a new connector. Protocol is not touched. The replaced objects are not modified in any way. Their own Parent probably still refers to this connector, because the connector never detaches them, but nothing in this class reads them afterwards. This matches how Initialize already behaves when it overwrites earlier values.

The members stay internal, like SetChannelReference and the other mutators, so the public IBusConnector surface does not change. MetaData, Protocol and BusConnectorSettings keep their virtual auto-properties. The reset methods assign through those properties rather than backing fields, so any override or proxy that intercepts the setters sees the same assignments it sees from Initialize today. Nothing about stored formats changes, since the same types with the same values end up in the same properties.

The file header describes Initialize's defaults and the wrapper objects. I extend it with a sentence saying the same defaults can be restored later without the base initialization, either together or one member at a time. Otherwise the header would give the impression that Initialize is still the only entry point. Initialize's own doc comment stays accurate: it still runs the base initialization first and then assigns fresh MetaData, Protocol and BusConnectorSettings.

Tests should pin down several things. First, Initialize still leaves the three members with the same values and parent links as before. Second, ResetBusConfiguration produces those same values on a connector whose members were changed, without altering HandleId, Origin, DataReplayEnabled, ChannelReference.Value or ExtensionData.Value. Third, each single reset changes only its own member. Fourth, every reset assigns a new instance rather than mutating the old one, and the new instance's Parent is the connector. Finally, calling ResetBusConnectorSettings after settings were replaced yields OperationMode CAN20 while Protocol keeps its prior value.

Nothing outside this class needs to change. Existing code that calls Initialize keeps working unchanged. The new methods are opt-in for code such as importers or configuration clean-up that wants to discard a connector's bus description without re-initialising the entity.

@@ -2,9 +2,10 @@
  * Models a bus connector, a named entity inside a connector container that may point at one bus
  * channel and may carry extension data. Initialize fills in defaults: metadata whose four text
  * fields hold the default resource string, an undefined protocol, and CAN settings in CAN 2.0
- * mode, with both child objects linked back to this connector. The channel link and the extension
- * data live in wrapper objects created once in the constructor, so readers keep the same wrapper
- * while only its Value changes.
+ * mode, with both child objects linked back to this connector. The same defaults can be restored
+ * later without running the base initialization, either together or one member at a time. The
+ * channel link and the extension data live in wrapper objects created once in the constructor, so
+ * readers keep the same wrapper while only its Value changes.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication.ImmutableObjects;
@@ -30,6 +31,35 @@
         {
             base.Initialize();
 
+            ResetBusConfiguration();
+        }
+
+        /// <summary>
+        /// Restores MetaData, Protocol and BusConnectorSettings to the defaults that Initialize
+        /// assigns, in that order, without running the base initialization. Origin, HandleId,
+        /// DataReplayEnabled, the channel reference and the extension data keep their values.
+        /// </summary>
+        internal void ResetBusConfiguration()
+        {
+            ResetMetaData();
+
+            // Protocol and the settings type are set independently here: Protocol is Undefined
+            // while the settings object is CAN-specific.
+            ResetProtocol();
+
+            ResetBusConnectorSettings();
+        }
+
+        #region IBusConnector Members
+
+        public virtual IBusConnectorMetaData MetaData { get; set; }
+
+        /// <summary>
+        /// Replaces MetaData with a new object whose four text fields hold the default resource
+        /// string; the previous object is not modified.
+        /// </summary>
+        internal void ResetMetaData()
+        {
             var metaData = new BusConnectorMetaData
             {
                 BusConfigurationName = Resources.DefaultString,
@@ -41,11 +71,31 @@
             // Parent is already set when it becomes reachable.
             metaData.SetParent(this);
             MetaData = metaData;
+        }
 
-            // Protocol and the settings type are set independently here: Protocol is Undefined
-            // while the settings object is CAN-specific.
+        public virtual string Origin { get; set; }
+
+        public virtual BusProtocol Protocol { get; set; }
+
+        /// <summary>
+        /// Sets Protocol back to Undefined. BusConnectorSettings is left as it is, so a connector
+        /// reset this way keeps whatever settings object it had.
+        /// </summary>
+        internal void ResetProtocol()
+        {
             Protocol = BusProtocol.Undefined;
+        }
 
+        public virtual uint HandleId { get; set; }
+
+        public virtual IBusConnectorSettings BusConnectorSettings { get; set; }
+
+        /// <summary>
+        /// Replaces BusConnectorSettings with new CAN settings in CAN 2.0 mode, whatever settings
+        /// type was there before. Protocol is left as it is; the previous object is not modified.
+        /// </summary>
+        internal void ResetBusConnectorSettings()
+        {
             // Only OperationMode is set here; DefaultBaudRate is set by the settings' own
             // Initialize, which this method does not call.
             var settings = new CanBusConnectorSettings()
@@ -55,18 +105,6 @@
             settings.SetParent(this);
             BusConnectorSettings = settings;
         }
-
-        #region IBusConnector Members
-
-        public virtual IBusConnectorMetaData MetaData { get; set; }
-
-        public virtual string Origin { get; set; }
-
-        public virtual BusProtocol Protocol { get; set; }
-
-        public virtual uint HandleId { get; set; }
-
-        public virtual IBusConnectorSettings BusConnectorSettings { get; set; }
 
         public virtual bool DataReplayEnabled { get; set; }
 
